The downloader only understands replies that carry a Content-Length header. Many servers answer an HTTP/1.1 request with Transfer-Encoding: chunked instead. Today such a download fails at once with a number-format error, and the caller never gets the file.

The downloader should accept chunked replies and decode the body as it arrives, however the chunks fall across socket reads. The finished file must be byte for byte the payload. A broken or truncated chunk stream must fail the same way a short download does now.

A chunked reply has no known total, so the percent listener gets a single 100 when the body is complete. Replies with Content-Length keep behaving exactly as before.

After the 2xx status check, Start takes the body length from the headers with a lookbehind regex on Content-Length and passes the match to uint.Parse. If the server answers with Transfer-Encoding: chunked, which an HTTP/1.1 server may do for any response whose size it does not know in advance, there is no Content-Length. The match value is empty, uint.Parse throws, and the catch sends the exception message to Failed. The existing comment even says so: without Content-Length (a chunked reply) Parse throws. A perfectly good file from such a server can never be fetched through this class.

Take a body of "5\r\nhello\r\n0\r\n\r\n" under chunked coding. Today the status check passes, then uint.Parse("") throws a FormatException, Failed logs its message, closes the socket and destroys the GameObject, and no file is written. After the change, Start recognises the coding and skips the Content-Length parse. Update then decodes the stream into the five bytes "hello" in the .part file, with downloaded at 5. It calls the percent listener once with 100, renames the file and runs Finished.

The framing of a chunked body is a hex size line, optionally followed by extensions after a semicolon. Then come that many data bytes, then CRLF, and this repeats until a chunk of size zero. After that comes an optional trailer section that ends with an empty line. Update reads whatever the socket has, at most one 256 KB buffer per frame. Any of these pieces can be split across two reads, even the CR and LF of one line ending. So the decoder has to be a state machine whose state lives in fields and survives from frame to frame, not a loop that reads a whole chunk in one go. I use a small private enum with the states Size, Data, DataEnd, Trailer and Done. A uint field holds the bytes left in the current chunk, and a StringBuilder collects the current size or trailer line.

I considered reading the chunk framing with the BinaryReader, the way Start reads headers character by character. That would block the main thread whenever a size line is only half delivered, and the whole point of Update polling with DataAvailable and Poll is never to block. Another option is to avoid chunked replies by asking for HTTP/1.0. That would change the request the server sees, and I would rather keep the protocol on the wire as it is. Decoding bytes out of the buffer we already fill keeps the non-blocking shape.

In Start, chunked is decided by a multiline, case-insensitive regex for a Transfer-Encoding line whose whole value is chunked. The $ anchor sits before the \n, and the \s* before it absorbs the \r that every stored header line ends with. Chunked takes precedence over Content-Length when both are present, as HTTP requires, so the Content-Length parse only runs when chunked is false. A value like "gzip, chunked" does not match, because the file would come out still compressed. Such a reply, and one with neither header, still fails through uint.Parse as before. I update the comment there so it no longer calls a chunked reply a parse failure.

In Update, a chunked download branches at the top into UpdateChunked, reusing the buffer that is already allocated. The Content-Length path below is unchanged. Its finishing block moves into a Complete method so that both paths flush, close, rename the .part file and close the socket in the same way. Its comment about the name being taken only once the file is whole moves along with it.

UpdateChunked keeps the polling rule of the existing path. If neither DataAvailable nor Poll reports anything, it returns and waits for the next frame. A read of 0 means the server closed the connection before the terminating zero chunk and its blank line, so it calls Failed with the byte count so far. Failed then deletes the partial file and the finished listener is not called, which matches how a short Content-Length download ends. Otherwise the bytes go to DecodeChunks. A non-null error string from it goes to Failed. Once the state reaches Done, the listener gets 100 and Complete runs, in the same frame as the last read.

DecodeChunks walks the buffer up to read. In Size and Trailer it appends characters to the line, skips '\r' and acts on '\n'. A finished trailer line is dropped unless it is empty, which moves to Done. A finished size line is cut at any semicolon, and its extensions are ignored. It is then parsed with uint.TryParse, NumberStyles.HexNumber and the invariant culture, which needs a new System.Globalization import. A failed parse, including an empty line, gives an error naming the line. Size zero moves to Trailer; anything else moves to Data.

In Data it writes the smaller of the bytes left in the buffer and chunkRemaining straight from the buffer into fileStream, and advances downloaded. In DataEnd it accepts '\r' and moves on at '\n'. Any other byte there means the chunk size lied, and that becomes an error rather than silently corrupting the file. Bytes after Done are ignored, since Connection: close means the server ends the stream there anyway.

Progress is the one behaviour a caller notices differently. With no total known, a percentage cannot be computed, and calling the listener with 0 every frame would look stuck. Inventing a fraction would be false. So in chunked mode the listener is silent until the end and then gets exactly 100. That is the same final value the Content-Length path reports on its last frame, because there downloaded equals contentLength when the last bytes arrive. The file header comment is updated to say this.

Edge cases: an empty chunked body, "0\r\n\r\n", goes Size, Trailer, Done in one read and produces an empty file, just as a Content-Length of 0 finishes on the first frame. A size line split after "5\r" in one frame and "\n" in the next still works, because the \r is skipped and the line waits in chunkLine. A chunk larger than the buffer spans several frames, with chunkRemaining counting it down. A size line such as "1a;name=x" decodes as 26 bytes.

Nothing else in the class depends on contentLength for chunked mode. It stays 0 and is never read on that path. The Content-Length path, the status check, the request text, the two Download overloads and the listener delegates are untouched, so the DownloadManager and PageManager callers compile and behave as before. Code that waits while any FileDownloader object still exists keeps working, because both ends still destroy the GameObject.

A test should feed a chunked body split at awkward points: inside a hex size, between CR and LF, and in the middle of data. It should check that the finished file is exactly the payload and that the percent listener received only 100. It should also pin down that a stream cut before the zero chunk, and one with a bad size line, both end in Failed with no file left behind and no finished callback.

@@ -1,12 +1,15 @@
 /*
  * Downloads one file over a raw HTTP/1.1 socket request, as a component on its own GameObject
  * under a given parent. Start sends the request, reads the headers character by character, checks
- * for a 2xx status and Content-Length, and opens a .part file. Update then reads up to one buffer
- * per frame, reports percent progress, and renames the file once all bytes have arrived. Finished
- * and Failed both destroy the GameObject, and only Finished calls the completion listener.
+ * for a 2xx status and either Transfer-Encoding: chunked or Content-Length, and opens a .part file.
+ * Update then reads up to one buffer per frame, reports percent progress, and renames the file
+ * once all bytes have arrived. A chunked body is decoded as it arrives; its total size is not
+ * known beforehand, so progress is reported only once, as 100, when the last chunk has been read.
+ * Finished and Failed both destroy the GameObject, and only Finished calls the completion listener.
  */
 using System.Net.Sockets;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -27,6 +30,15 @@
 	private NetworkStream networkStream;
 	private FileStream fileStream;
 	private Socket client;
+
+	// Where the decoder stands in a chunked body; kept in fields because a chunk, a size line or
+	// even its CRLF can be split across the reads of two frames.
+	private enum ChunkState { Size, Data, DataEnd, Trailer, Done }
+
+	private bool chunked;
+	private ChunkState chunkState = ChunkState.Size;
+	private uint chunkRemaining;
+	private StringBuilder chunkLine = new StringBuilder();
 
 	private PercentChangedListener mPercentChangeListener;
 	private DownloadFinishedListener mDownloadFinishedListener;
@@ -98,17 +110,24 @@
 				if (line.Length<=0) break;
 			}
 			Logger.Log(responseHeaders);
-			// Only a 2xx reply is the file. Without Content-Length (a chunked reply) Parse throws.
+			// Only a 2xx reply is the file. Its body length comes from Transfer-Encoding: chunked or,
+			// failing that, from Content-Length; with neither, Parse throws.
 			if (!Regex.IsMatch(responseHeaders, @"^HTTP/\S+ 2\d\d"))
 			{
 				// Passes only the status line, for example HTTP/1.1 404 Not Found.
 				Failed(responseHeaders.Substring(0, responseHeaders.IndexOf("\r")));
 				return;
 			}
-			// Lookbehind takes the digits after the header name and one whitespace character,
-			// ignoring case; the exception from an empty match is handled by the catch below.
-			Regex r = new Regex(@"(?<=Content-Length:\s)\d+", RegexOptions.IgnoreCase);
-			contentLength = uint.Parse(r.Match(responseHeaders).Value);
+			// Chunked coding takes precedence over any Content-Length sent with it; the body is then
+			// decoded chunk by chunk in Update. \s* also takes the \r that ends each header line.
+			chunked = Regex.IsMatch(responseHeaders, @"^Transfer-Encoding:\s*chunked\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+			if (!chunked)
+			{
+				// Lookbehind takes the digits after the header name and one whitespace character,
+				// ignoring case; the exception from an empty match is handled by the catch below.
+				Regex r = new Regex(@"(?<=Content-Length:\s)\d+", RegexOptions.IgnoreCase);
+				contentLength = uint.Parse(r.Match(responseHeaders).Value);
+			}
 
 			Logger.Log(Application.persistentDataPath + "/" + Path.GetFileName(url));
 			if (subDir.Equals (string.Empty)) {
@@ -128,6 +147,11 @@
 	void Update() {
 		// At most 256 KB are read per frame, so a large file takes many frames.
 		Byte[] buffer = new Byte[1024 * 256];
+		if (chunked)
+		{
+			UpdateChunked(buffer);
+			return;
+		}
 		// With contentLength 0 this is false at once, so an empty body finishes on the first
 		// frame.
 		if (downloaded < contentLength)
@@ -156,13 +180,47 @@
 				mPercentChangeListener (progress);
 			}
 		} else {
-			fileStream.Flush();
-			fileStream.Close();
-			// The file takes its name only once whole, so an interrupted download is not taken for it.
-			File.Move(fileStream.Name, Path.ChangeExtension(fileStream.Name, null), true);
-			client.Close();
-			Finished();
-		}
+			Complete();
+		}
+	}
+
+	// Reads at most one buffer per frame of a chunked body. The total is unknown, so the percent
+	// listener is only called once, with 100, when the terminating chunk and trailers are read.
+	void UpdateChunked(Byte[] buffer) {
+		if (chunkState != ChunkState.Done)
+		{
+			if (!(networkStream.DataAvailable || client.Poll(0, SelectMode.SelectRead)))
+				return;
+			read = networkStream.Read (buffer, 0, buffer.Length);
+			if (read == 0)
+			{
+				Failed("Connection closed after " + downloaded + " bytes, before the last chunk");
+				return;
+			}
+			string error = DecodeChunks(buffer, read);
+			if (error != null)
+			{
+				Failed(error);
+				return;
+			}
+			Logger.Log ("Downloaded: " + downloaded + " bytes ...");
+		}
+		if (chunkState == ChunkState.Done)
+		{
+			if (mPercentChangeListener != null) {
+				mPercentChangeListener (100);
+			}
+			Complete();
+		}
+	}
+
+	void Complete() {
+		fileStream.Flush();
+		fileStream.Close();
+		// The file takes its name only once whole, so an interrupted download is not taken for it.
+		File.Move(fileStream.Name, Path.ChangeExtension(fileStream.Name, null), true);
+		client.Close();
+		Finished();
 	}
 
 	void Finished() {
@@ -182,4 +240,53 @@
 		client.Close();
 		DestroyImmediate(gameObject);
 	}
+
+	// Decodes count bytes of a chunked body, writing the data to the file. Returns null, or an
+	// error text when the framing is broken. Bytes after the final empty trailer line are ignored.
+	string DecodeChunks(Byte[] data, int count) {
+		int pos = 0;
+		while (pos < count && chunkState != ChunkState.Done)
+		{
+			switch (chunkState)
+			{
+			case ChunkState.Size:
+			case ChunkState.Trailer:
+				char c = (char)data[pos++];
+				if (c == '\r') break;
+				if (c != '\n') {
+					chunkLine.Append(c);
+					break;
+				}
+				string line = chunkLine.ToString();
+				chunkLine.Length = 0;
+				if (chunkState == ChunkState.Trailer)
+				{
+					// Trailer headers are skipped; an empty line ends the body.
+					if (line.Length == 0) chunkState = ChunkState.Done;
+					break;
+				}
+				// Chunk extensions after a semicolon are ignored.
+				int semicolon = line.IndexOf(';');
+				if (semicolon >= 0) line = line.Substring(0, semicolon);
+				if (!uint.TryParse(line.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out chunkRemaining))
+					return "Bad chunk size line: " + line;
+				chunkState = chunkRemaining == 0 ? ChunkState.Trailer : ChunkState.Data;
+				break;
+			case ChunkState.Data:
+				int n = (int)Math.Min((uint)(count - pos), chunkRemaining);
+				fileStream.Write(data, pos, n);
+				pos += n;
+				downloaded += n;
+				chunkRemaining -= (uint)n;
+				if (chunkRemaining == 0) chunkState = ChunkState.DataEnd;
+				break;
+			case ChunkState.DataEnd:
+				byte b = data[pos++];
+				if (b == (byte)'\n') chunkState = ChunkState.Size;
+				else if (b != (byte)'\r') return "Missing line break after chunk data";
+				break;
+			}
+		}
+		return null;
+	}
 }
